The start page reads its patch and hotfix pages a single time, when it is created. If a page is dropped into the patch information folder, renamed or deleted while the start page is open, the lists go on showing the old state, and so do the flags that say whether there are any patches or hotfixes. We want both lists and both flags to follow the folder while the page is open, so that users learn about new fixes without reopening it. A folder that is missing when the page opens may still give empty lists, and trouble watching the folder must not stop the page from opening.

The constructor of StartPageViewModel is the only point at which the patch information folder is turned into list entries. It builds a DirectoryInfo from AppEnvironment.PatchInfoDir, checks that it exists and walks over GetFiles("*.html"). The comment there says it outright: files added later appear only on a new start page instance. So the lists are a snapshot of the folder at the moment of construction.

How long that snapshot lives depends on the owner. StartPageDocumentWindow creates the view model on first use through a null-coalescing property and then keeps the same instance. As long as that window is around, nothing makes it read the folder again, and a user who leaves the start page open sees stale entries. The window calls the parameterless constructor, so that signature has to stay as it is.

The flags have the same limit. HasPatches simply returns Patches.Any(), and its comment explains that neither it nor HasHotfixes raises a change notification, which is only right because the lists never change after construction. Once the lists can change, that reasoning falls apart: a view that hides a section while HasPatches is false would keep it hidden after the first patch page arrives. So the flags must announce themselves after every reload, and the comment has to say something new.

Take a folder that holds only "Patch 1.html" when the page is created. GetFiles returns one file and one entry is made. Now "Patch 2.html" is copied in. Under the present lines nothing runs, and the page still offers one entry. Under the new lines the watcher raises Created, a reload is queued, both lists are emptied and filled again from two files, and the page offers two entries. If "Patch 1.html" is then deleted, Deleted leads to another reload and one entry remains.

The other telling case is a folder that exists but is empty. HasPatches and HasHotfixes are both false, a binding reads that once, and today that answer stands for good. With the change, the arrival of a first page fills one of the lists and then raises the notification for both properties, so the binding asks again and gets true for the list that was filled. I raise both every time instead of working out which one moved, because an extra read of Any() costs next to nothing.

I considered a refresh command next to the other commands of the page. It would need a button in the view, and the user would have to suspect that something new is there before pressing it, which defeats the purpose. Rereading the folder inside the list getters is no better: a binding reads a getter once and then relies on collection notifications. A FileSystemWatcher fits, because it reacts to the event that matters and needs no change in the view.

The watcher gets the same "*.html" pattern that the reading code uses, and its NotifyFilter is limited to FileName. The entries are built from file names and paths, so a change to the content of a page cannot alter the lists and should not trigger work. I subscribe to Created, Deleted and Renamed. Renamed matters because a downloader may write to a temporary name first and switch to the .html name at the end. I also treat Error as a reason to reload, since it can mean that the buffer overflowed and single events were lost.

Those events arrive on a pool thread, while the collections are bound and belong to the interface thread. The reload therefore goes through Application.Current.Dispatcher with BeginInvoke. The null-conditional access covers the moment during shutdown when Application.Current is already gone; there is no page left to refresh then. I assume that the view model itself is created on the interface thread, which is probably so because a window creates it.

Unpacking an archive into the folder can raise a dozen events in a row, and a dozen rebuilds of the lists would be pointless. An integer flag, switched with Interlocked.Exchange, lets only the first event queue a reload. The reload clears the flag before it reads the folder, not after. If a file arrives while the reading is under way, its event finds the flag at 0 and queues another pass, so the last state of the folder always wins.

The order in the constructor needs care as well. If the folder were read first and watched second, a page arriving between the two steps would be missed until the next event. Starting the watcher first closes that gap: such a page raises an event, and the queued reload runs once the dispatcher is free. The worst outcome is one redundant pass, and since loading begins by clearing both lists, a second pass cannot produce duplicates.

Clearing at the start of loading also settles what a failed read looks like. GetFiles returns a complete array before the loop adds anything, so the lists are either fully rebuilt or empty, never half filled. In the constructor an exception from reading still reaches the caller, as it does now. In the queued reload there is no caller who could handle it, so I catch IOException and UnauthorizedAccessException there, let the folder count as empty, and still raise the notifications so that the flags agree with the lists.

The watcher itself can fail to start, for instance when the folder vanishes between the check and the construction, which gives an ArgumentException, or when the folder cannot be opened for watching, which gives a FileNotFoundException, an IOException by inheritance. Neither should cost the user the start page, so both lead to a page with a plain snapshot, which is what it has today. A folder that does not exist at the start is not watched at all and gives empty lists; watching its parent for its creation would be a good deal of extra machinery for a rare case.

I keep the watcher in a field because nothing else holds on to it, and an unreferenced watcher could be collected and fall silent. Its handlers refer back to the view model, but that is only a cycle between the two, so they should become collectable together once the window lets go. I am not adding a dispose step here; whether BaseViewModel offers a fitting hook for an earlier release still has to be checked.

A test should point the patch folder at a temporary directory, if AppEnvironment allows that, and pump the dispatcher. It should pin down that a page created after construction appears, that a deleted one disappears, that a rename replaces the entry without leaving the old one, and that PropertyChanged is raised for HasPatches and HasHotfixes. It should also check that the collection instances stay the same across a reload, because bindings hold on to them, and that construction with a missing folder yields two empty lists without an exception.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -104,6 +105,17 @@
         /// The hotfixes that are available for download.
         /// </summary>
         private ObservableCollection<PatchHotfixHyperlinkItem> hotfixes;
+
+        /// <summary>
+        /// Watches the patch information folder. The field keeps the watcher alive as long as the
+        /// view model; it stays null if the folder cannot be watched.
+        /// </summary>
+        private FileSystemWatcher patchInfoWatcher;
+
+        /// <summary>
+        /// 1 while a reload of the patch and hotfix lists is queued, otherwise 0.
+        /// </summary>
+        private int patchInfoReloadQueued;
         #endregion
 
         #region Command Properties
@@ -273,9 +285,9 @@
         {
             get
             {
-                // HasPatches and HasHotfixes raise no change notification, so a binding reads them
-                // once; the lists are only filled in the constructor, which keeps that first value
-                // correct.
+                // The lists are filled in the constructor and again whenever the patch information
+                // folder changes; each reload raises the change notification for HasPatches and
+                // HasHotfixes.
                 return Patches.Any();
             }
         }
@@ -288,6 +300,38 @@
             get
             {
                 return Hotfixes.Any();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the patch information folder for added, removed and renamed pages.
+        /// </summary>
+        private void WatchPatchInfoFolder()
+        {
+            // A missing folder cannot be watched; the lists then stay empty for this instance.
+            if (!Directory.Exists(AppEnvironment.PatchInfoDir))
+            {
+                return;
+            }
+
+            try
+            {
+                // The entries are built from file names only, so content changes are ignored.
+                FileSystemWatcher watcher = new FileSystemWatcher(AppEnvironment.PatchInfoDir, "*.html")
+                {
+                    NotifyFilter = NotifyFilters.FileName
+                };
+                watcher.Created += (sender, e) => QueuePatchInfoReload();
+                watcher.Deleted += (sender, e) => QueuePatchInfoReload();
+                watcher.Renamed += (sender, e) => QueuePatchInfoReload();
+                // An error can mean that events were lost, so the folder is read again.
+                watcher.Error += (sender, e) => QueuePatchInfoReload();
+                watcher.EnableRaisingEvents = true;
+                patchInfoWatcher = watcher;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            {
+                // The start page remains usable without live updates of the lists.
             }
         }
 
@@ -336,9 +380,23 @@
         /// </summary>
         public StartPageViewModel()
         {
-            // The patch and hotfix lists are read once here; files added to the folder later
-            // appear only on a new start page instance. A missing folder leaves both lists empty.
+            // The watcher starts before the first read, so a page that arrives in between still
+            // triggers a reload.
+            WatchPatchInfoFolder();
+            LoadPatchesAndHotfixes();
+        }
+
+        /// <summary>
+        /// Fills the patch and hotfix lists from the patch information folder.
+        /// </summary>
+        private void LoadPatchesAndHotfixes()
+        {
             DirectoryInfo patchDir = new DirectoryInfo(AppEnvironment.PatchInfoDir);
+
+            // The bound collections are kept and only refilled. A missing folder leaves both lists
+            // empty.
+            Patches.Clear();
+            Hotfixes.Clear();
 
             if (patchDir.Exists)
             {
@@ -368,6 +426,40 @@
         #region Event Handlers
 
         /// <summary>
+        /// Queues a reload of the patch and hotfix lists on the UI thread.
+        /// </summary>
+        private void QueuePatchInfoReload()
+        {
+            // Watcher events arrive on a pool thread and often in bursts; one queued reload
+            // covers all events that occur before it runs.
+            if (Interlocked.Exchange(ref patchInfoReloadQueued, 1) == 0)
+            {
+                Application.Current?.Dispatcher.BeginInvoke(new Action(ReloadPatchesAndHotfixes));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the patch and hotfix lists after a change in the patch information folder.
+        /// </summary>
+        private void ReloadPatchesAndHotfixes()
+        {
+            // Reset before reading, so a change during the read queues another reload.
+            Interlocked.Exchange(ref patchInfoReloadQueued, 0);
+
+            try
+            {
+                LoadPatchesAndHotfixes();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as empty until the next change.
+            }
+
+            OnPropertyChanged(nameof(HasPatches));
+            OnPropertyChanged(nameof(HasHotfixes));
+        }
+
+        /// <summary>
         /// Opens the comparison manual.
         /// </summary>
         private void ShowManual()
